Every call to GetFileDispItems and GetFileColorItems on the search/Wx layout rebuilds all of its slot arrays from scratch. That is 4 arrays for the content list and 7 for the colour list. The three groups the lists have in common (option pairs, upper options, icons) are built twice over. Nothing in those groups can change after construction, so this is pure allocation churn on a path that probably runs whenever the layout is written or compared. The groups should be produced once per layout instance. Callers must still get the same counts, order and item references, and a list of their own.

Both GetFile overrides start from a new List, allocate a fresh array for every slot group, fill it from the item fields and return it. GetFileDispItems allocates the list plus four arrays, one of them the empty placeholder. GetFileColorItems allocates the list plus seven arrays, again with an empty placeholder in the second slot. The option-pair group, the upper-option group and the icon group are identical in both methods, yet each call builds its own copies. These overrides probably sit on the path the base class uses whenever it serialises or checks the layout, so the allocations repeat for each of the three pf_DisplaySearch instances on every pass.

The contents can only change if one of the item fields is reassigned, and the constructor already assumes that never happens. Its own comment notes that each guiItems row copies the field references when it is built. If an item were later swapped out, the GUI rows would already point at the old object. The slot groups can therefore be fixed at the same moment as the rows without weakening anything the class relies on today.

My plan is to build the three shared arrays once in the constructor, after all rows exist and just before SetInitialValue runs. The constructor also assembles both group lists from them, with a single empty array reused for both placeholder slots. The two overrides then return a copy of the stored list. I keep the copy on purpose. Callers have always received a List they owned, and the base class probably treats the returned list as its own scratch. Handing out the stored list itself would let a caller's Add or Remove corrupt every later call. Copying a list of four or seven references is cheap next to allocating and filling up to seven arrays.

I considered a second route: keep building per call and just hoist the three common arrays into fields. That still allocates the placeholder and the fixed colour groups every time, and it leaves the two slot layouts spread across two methods. Building both lists in one place also keeps their alignment with pf_DisplayDetail's slot order visible side by side. The doc comments on the two methods explain that alignment and remain accurate.

One observable difference remains. The inner arrays are now shared between calls, and the option-pair, upper-option and icon arrays are the same instances in both lists. A caller that writes into an element of a returned array would now affect later results. I do not expect the base class to do that, but it still has to be checked. A related ordering concern: the fields are assigned in the derived constructor, so if the base constructor called either GetFile method virtually, it would now meet null lists. That is probably not the case, because the old code would already have returned null entries for Primary_area_1 and the other local items at that point.

SetInitialValue and the mode and model defaults are unaffected. SetInitial writes into the existing items and never replaces them, so the prebuilt groups see exactly the values they would have seen before.

For example, take the instance built with DisplayMode.Weather and call GetFileDispItems twice. Today each call yields a list of Count 4: an empty array, then Option_A_1 through Option_C_2, then Option_1 through Option_8, then Icon_1 through Icon_a. Each call allocates five new objects, and the two results share nothing. Afterwards each call still yields a Count 4 list with the same entries in the same order. Only the outer list is new, and element 1 of both results is the same array. GetFileColorItems still returns Count 7, starting with the eleven fixed items from Primary_area_1 to Info_area_3, then the empty group. Its element 3 is now the very array that GetFileDispItems returns at element 1.

A test should pin down several things. Counts and item order of both lists for a Search and a Weather instance must match the current output. Two consecutive calls must return distinct List objects, so that adding to one leaves the next call's Count unchanged. The shared groups must hold the same item references as the inherited option and icon fields.

@@ -32,6 +32,17 @@
 
         private DispCustomizeItem Mode_detail_area;
 
+        /// <summary>
+        /// Slot groups for the GetFile overrides. The items never change after the constructor,
+        /// so the groups are built once there and shared by both lists; each call only copies the
+        /// outer list.
+        /// </summary>
+        private readonly DispCustomizeItem[] OptionPairItems;
+        private readonly DispCustomizeItem[] UpperOptionItems;
+        private readonly DispCustomizeItem[] IconItems;
+        private readonly List<DispCustomizeItem[]> FileDispGroups;
+        private readonly List<DispCustomizeItem[]> FileColorGroups;
+
         #endregion
 
         /// <summary>
@@ -82,6 +93,24 @@
             
             guiItems.Add(new DiplayCustomizerGuiItem(false, 1, new []{Icon_1, Icon_2, Icon_3, Icon_4, Icon_5, Icon_6, Icon_7, Icon_8, Icon_9, Icon_a}));
             guiItems.Add(new DiplayCustomizerGuiItem(false, 1, new []{Soft1_key, Space_1, Soft2_key, Space_2, Soft3_key}));
+
+            // The file groups are fixed from here on, like the rows above, so they are built once
+            // instead of on every call to the GetFile overrides.
+            OptionPairItems = new[]{ Option_A_1, Option_B_1, Option_A_2, Option_B_2, Option_A_3, Option_B_3, Option_C_1, Option_C_2 };
+            UpperOptionItems = new[]{ Option_1, Option_2, Option_3, Option_4, Option_7, Option_8};
+            IconItems = new[]{ Icon_1, Icon_2, Icon_3, Icon_4, Icon_5, Icon_6, Icon_7, Icon_8, Icon_9, Icon_a};
+            var emptyGroup = new DispCustomizeItem[]{ };
+
+            FileDispGroups = new List<DispCustomizeItem[]>{ emptyGroup, OptionPairItems, UpperOptionItems, IconItems };
+
+            FileColorGroups = new List<DispCustomizeItem[]>();
+            FileColorGroups.Add(new[]{ Primary_area_1, Primary_area_2, Primary_area_3, Sub_info_area, Modulation, FrequencyAvoid, FrequencyHold, Mode_detail_area, Info_area_1, Info_area_2, Info_area_3 });
+            FileColorGroups.Add(emptyGroup);
+            FileColorGroups.Add(UpperOptionItems);
+            FileColorGroups.Add(OptionPairItems);
+            FileColorGroups.Add(IconItems);
+            FileColorGroups.Add(new[]{ Func, Signal_meter, Battery, Key_lock, Direction});
+            FileColorGroups.Add(new[]{ Soft1_key, Space_1, Soft2_key, Space_2, Soft3_key});
 
             // This runs after all items and rows exist, because it writes to the items through
             // SetInitial.
@@ -192,12 +221,7 @@
         /// </summary>
         protected override List<DispCustomizeItem[]> GetFileDispItems()
         {
-            var result = new List<DispCustomizeItem[]>();
-            result.Add(new DispCustomizeItem[]{ });
-            result.Add(new[]{ Option_A_1, Option_B_1, Option_A_2, Option_B_2, Option_A_3, Option_B_3, Option_C_1, Option_C_2 });
-            result.Add(new[]{ Option_1, Option_2, Option_3, Option_4, Option_7, Option_8});
-            result.Add(new[]{ Icon_1, Icon_2, Icon_3, Icon_4, Icon_5, Icon_6, Icon_7, Icon_8, Icon_9, Icon_a});
-            return result;
+            return new List<DispCustomizeItem[]>(FileDispGroups);
         }
 
         /// <summary>
@@ -207,15 +231,7 @@
         /// </summary>
         protected override List<DispCustomizeItem[]> GetFileColorItems()
         {
-            var result = new List<DispCustomizeItem[]>();
-            result.Add(new[]{ Primary_area_1, Primary_area_2, Primary_area_3, Sub_info_area, Modulation, FrequencyAvoid, FrequencyHold, Mode_detail_area, Info_area_1, Info_area_2, Info_area_3 });
-            result.Add(new DispCustomizeItem[]{ });
-            result.Add(new[]{ Option_1, Option_2, Option_3, Option_4, Option_7, Option_8});
-            result.Add(new[]{ Option_A_1, Option_B_1, Option_A_2, Option_B_2, Option_A_3, Option_B_3, Option_C_1, Option_C_2 });
-            result.Add(new[]{ Icon_1, Icon_2, Icon_3, Icon_4, Icon_5, Icon_6, Icon_7, Icon_8, Icon_9, Icon_a});
-            result.Add(new[]{ Func, Signal_meter, Battery, Key_lock, Direction});
-            result.Add(new[]{ Soft1_key, Space_1, Soft2_key, Space_2, Soft3_key});
-            return result;
+            return new List<DispCustomizeItem[]>(FileColorGroups);
         }
 
 
